Right-clicking the table in the data binding view offers none of the view's own commands, so pasting or clearing means going back to the buttons every time. Offer paste and clear on right-click in the table, behaving exactly as the buttons do, including when they are unavailable.

The set-up of gridControl1 gives it a dock style, a name and a tab index, and no context menu. The commands for pasting and clearing sit on bttnPaste and bttnClear, which are wired through a small helper that ends by attaching a click handler. Somebody working inside the grid, where a right-click is the natural gesture, therefore has to move to the buttons for the two actions that most directly concern the table.

The simplest route is to hang the same click handlers on two menu items, but that creates a second way in that ignores the button's state and passes a menu item as the sender. I prefer to build each item from its button: it takes the button's caption, copies its Enabled value, follows EnabledChanged, and calls PerformClick when chosen. The button stays the only owner of the action, and whatever its handler does, such as asking for confirmation, happens the same way from both places. I leave out a Ctrl+V shortcut on the item, because it could take the keystroke away from a text field that has the focus.

With bttnClear enabled, a right-click in the grid today brings up nothing that this set-up supplies; afterwards it opens a menu of two items, and choosing the second one clicks bttnClear. If bttnClear.Enabled turns false, its item turns grey at the same moment and comes back when the button does. The caption is read once, when the item is created, so the menu has to be built after the buttons have their texts. A caption changed later at run time would not carry over, which I accept for fixed labels.

The menu needs an owner so that it is released with the control, so I create the components container and pass it to the menu; Dispose probably handles that field already, as designer code normally does. The main form creates this view with the parameterless constructor and needs no change. A test should pin down that the grid's menu has two items in the order paste, clear, and that each follows its button's Enabled value both ways. The grid library may show its own menu on column headers, so a right-click there still has to be checked by hand.

@@ -99,6 +99,12 @@
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControl1.Name = "gridControl1";
             this.gridControl1.TabIndex = 2;
+            this.components = new System.ComponentModel.Container();
+            var gridMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            gridMenu.Name = "gridMenu";
+            gridMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                ButtonMenuItem(this.bttnPaste), ButtonMenuItem(this.bttnClear) });
+            this.gridControl1.ContextMenuStrip = gridMenu;
             //
             // DataBindView
             //
@@ -121,6 +127,18 @@
             button.Click += click;
         }
 
+        /// <summary>
+        /// Creates a menu item that repeats the given button: same caption, same availability, same action.
+        /// </summary>
+        private static System.Windows.Forms.ToolStripMenuItem ButtonMenuItem(DevExpress.XtraEditors.SimpleButton button)
+        {
+            var item = new System.Windows.Forms.ToolStripMenuItem(button.Text);
+            item.Enabled = button.Enabled;
+            item.Click += (sender, e) => button.PerformClick();
+            button.EnabledChanged += (sender, e) => item.Enabled = button.Enabled;
+            return item;
+        }
+
         private static System.Windows.Forms.Label Label(string text)
         {
             return new System.Windows.Forms.Label { Text = text, AutoSize = true, Padding = new System.Windows.Forms.Padding(0, 6, 0, 0) };
